The shrine door plays a sound when it opens but closes silently whenever a gong is scaled away from the right size, which feels inconsistent. Please allow an optional closing sound that plays exactly once each time the open door closes. Scenes without it must keep working.

Today FixedUpdate opens the door once, using `activated` as the latch. The open step starts the rotate tween, plays `doorSound` through the object's AudioSource at volume 0.7 and sets `activated` to true. Four else-if branches close the door: main gong size at or below 1, or gong1, gong2 or gong3 off their set sizes. Each restarts a close tween every step and sets `activated` back to false. None of them plays a sound. I can't play a sound inside those branches directly, because they run on every physics step while the combination stays wrong. That would replay the clip continuously.

The branches differ only in their conditions, and they already update `activated`. So I can detect the transition instead of touching each branch. I'll note the value of `activated` at the start of the step. After the whole if/else chain, I'll play the close clip when it was true and is now false. That needs one local, one check after the chain and one new serialized clip. The four branches stay as they are. Adding the sound to every branch and guarding each with `activated` would repeat the same code four times.

The clip is optional. Scenes built before this, and setups that only wire gongs, pillar, door and `doorSound`, will leave it null. So the check skips playback when it is unset, and behaviour there stays exactly as it is now. On the first step `activated` starts false, so nothing plays until the door has actually opened. The clip uses the same AudioSource and the same 0.7 volume as the opening sound. A test should check that the clip fires once on the step the door closes, and not on later steps while it stays closed.

Example: the main gong is at 2 and the other gongs match, so the door opens and `activated` becomes true. Then the main gong is scaled to 1. Today the door just rotates back silently. With the new lines, that step sees `wasActivated` true and `activated` false, so the close clip plays once. On the next step, with the gong still at 1, `wasActivated` is false and nothing more plays.

@@ -24,6 +24,9 @@
     GameObject door;
     [SerializeField] 
     AudioClip doorSound;
+    [SerializeField] 
+    [Tooltip("Optional sound played once when the open door closes again")]
+    AudioClip doorCloseSound;
 
     private bool activated;
     private bool pickedUp;
@@ -36,6 +39,9 @@
             // pickedUp is never cleared, so once taken the pillar is never hidden again.
             pickedUp = true;
         }
+
+        //Remember whether the door was open at the start of this step
+        bool wasActivated = activated;
         
         //Check if right gong sizes are selected and if so opens door and spawns pillar
         if (gameObject.GetComponent<ScaleObject>().GetSize() == 2 && gong1.GetComponent<ScaleObject>().GetSize() == gong1Size && gong2.GetComponent<ScaleObject>().GetSize() == gong2Size && gong3.GetComponent<ScaleObject>().GetSize() == gong3Size && !activated)
@@ -86,5 +92,11 @@
             door.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f);
             activated = false;
         }
+
+        //Play the closing sound once when the door goes from open to closed
+        if (wasActivated && !activated && doorCloseSound != null)
+        {
+            gameObject.GetComponent<AudioSource>().PlayOneShot(doorCloseSound, 0.7f);
+        }
     }
 }
